Saved import options are applied without checking whether they still fit the current import. If a user once chose to match existing records, or to match connections, and the next import of that type lacks the needed identifier, the old choice still replaces the computed default. The import then runs in a mode that is not valid for its data, and nothing signals it. A saved record or connection choice that the current import does not allow should be ignored in favour of the computed default. Choices that are still allowed must keep working as before.

Init in the record class computes a default mode and then looks for a saved one. When the lookup by import type and the lookup by KwdRid both succeed, itemState.MatchRec goes straight into m_Mode. The connection class does the same one level deeper: once the saved state has an entry for the base keyword and the connected keyword, modeTemp overwrites m_Mode. Both treat "something is stored" as if it meant "something usable is stored".

That is wrong because the saved choice and the current import come from different moments. The lookup keys are the import type and the keyword kinds; whether this particular import has a valid id is not part of them. A mode saved when the id was there is therefore found again when it is not. The default has just been worked out for the present situation, and the stale value throws that work away without a word.

The effect reaches further than a wrong label. The foreign-key field code copies the connection's m_Mode into m_Con_Match, so a stale connection mode travels into the import itself. The option grid also disables the combo box when ComboBox_Cnt is 1 or less, so where only one choice is allowed, the user probably cannot correct the bad value by hand. Falling back to the default inside Init is the place that helps both consumers at once.

For connections the means are already there. The summary of Init says the category becomes a default mode plus an allowed list, and that list is m_ModeArray, which is filled before the saved mode is read. I only have to require that m_ModeArray contains modeTemp. System.Linq is imported, so Contains on the array needs nothing new. For records there is no such stored list at this point, so I add a small private check, IsModeAllowed, right after Init. Rec_Import_NoneIncrementCnt and Rec_Import_New are always allowed, Rec_Import_Match needs State to be Valid, and the two IgnoreZero variants also depend on AddIgnoreZero. Everything else, including Unknown, is refused. The price is that the rule must be kept in step with what Fill_ComboBox offers, and the comment on the method says so.

I considered throwing or showing a message box instead. A stale setting is not a program fault, though, and the user may have done nothing wrong; interrupting every such import would be worse than using the default. I also do not want to clear the stored entry, because the same choice may be right again for the next import that does carry the id. Init only reads the saved state, and it stays that way. Whether a later save of the options writes the fallback over the old choice still has to be checked.

Take a saved Rec_Import_Match and a module whose State is not Valid. Today m_Mode ends up as Rec_Import_Match. With the check, IsModeAllowed returns false and m_Mode keeps the computed default, which is probably Rec_Import_New in that state. With State Valid, the same saved value is accepted and the outcome is as before. For a connection, suppose m_ModeArray holds only Con_Match_None and the saved value is Con_Match_All: today m_Mode becomes Con_Match_All, afterwards it stays at the default.

Two edges deserve care. A saved MatchMode.Unknown currently lands in m_Mode; it will now give the default, which is what one would want. A saved IgnoreZero variant is likewise refused whenever AddIgnoreZero is false, even if the id is valid. Both follow from the same rule, that only an allowed mode may replace the default. The comments which say that a saved mode simply wins have to be reworded, in the file header as well as at both Init methods.

A test should pin down the record class with Rec_Import_Match saved, once with a Valid state and once without, plus Rec_Import_New saved without a valid id, which must still be honoured. For connections it should cover one saved mode inside the allowed list and one outside it. A case with nothing saved should confirm that the default is left untouched.

@@ -3,7 +3,8 @@
  * against existing data. It also supplies a key type for comparing records by identifier. Each
  * Match class picks a default MatchMode in Init from the module's id state and keyword kinds. It
  * then replaces that default with a mode saved in the current user's import option state for the
- * import type, if one is stored. DispStr and Fill_ComboBox read the chosen m_Mode, so Init should
+ * import type, if one is stored. The record and connection classes ignore a saved mode that the
+ * current import does not allow. DispStr and Fill_ComboBox read the chosen m_Mode, so Init should
  * run before them. MyUniqueKey normalizes identifier strings so that equal keys hash alike in
  * dictionaries or sets.
  */
@@ -69,13 +70,39 @@
 			MyImpOptState state;
 			MyImpOptStateItem itemState;
 			// A saved choice for this import type and keyword overrides the computed default. Both
-			// lookups must succeed, otherwise the default stays.
+			// lookups must succeed and the saved mode must be allowed in the current state,
+			// otherwise the default stays.
 			if(DbM_Cluster.M.p_Rec_User.p_Container.p_State.p_ImpOptState.TryGetValue(m_Mod.m_Imp.m_Rec_Header.m_Type.m_Type, out state))
 			{
 				if(state.Dict.TryGetValue(m_Mod.KwdRid, out itemState))
 				{
-					m_Mode = itemState.MatchRec;
-				}
+					if(IsModeAllowed(itemState.MatchRec))
+					{
+						m_Mode = itemState.MatchRec;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a saved mode can be used in the current state. It must accept the same
+		/// modes that Fill_ComboBox offers.
+		/// </summary>
+		private bool IsModeAllowed(MatchMode Mode)
+		{
+			switch(Mode)
+			{
+				case MatchMode.Rec_Import_NoneIncrementCnt:
+				case MatchMode.Rec_Import_New:
+					return true;
+				case MatchMode.Rec_Import_New_KeyCyl_IgnoreZero:
+					return AddIgnoreZero;
+				case MatchMode.Rec_Import_Match:
+					return State == IdInfoState.Valid;
+				case MatchMode.Rec_Import_Match_KeyCyl_IgnoreZero:
+					return State == IdInfoState.Valid && AddIgnoreZero;
+				default:
+					return false;
 			}
 		}
 
@@ -339,7 +366,7 @@
 
 		/// <summary>
 		/// First maps the keyword pair to a MatchCon category, then turns that category into a
-		/// default mode plus its allowed list. Finally a saved mode is applied.
+		/// default mode plus its allowed list. Finally a saved mode is applied if that list has it.
 		/// </summary>
 		public void Init()
 		{
@@ -543,7 +570,9 @@
 				// connected keyword. The import type comes from m_Mod's header.
 				if(state.Dict.TryGetValue(m_Mod_Base.KwdRid, out itemState))
 				{
-					if(itemState.MatchCon.TryGetValue(m_Mod.KwdRid, out modeTemp))
+					// A saved mode that is not allowed for this import, for example because the
+					// base lacks the id now, is ignored and the default stays.
+					if(itemState.MatchCon.TryGetValue(m_Mod.KwdRid, out modeTemp) && m_ModeArray.Contains(modeTemp))
 					{
 						m_Mode = modeTemp;
 					}
